The latch button on a dashboard door tile looks live but does nothing: pressing it has no effect and gives no feedback. Pressing it should pass a request for that door to whatever part of the dashboard talks to the doors, and the tile should show that the request is outstanding until a status is reported or the request is abandoned. A second press in between must not send another. When nobody handles latch requests, or the door has no id, the button should be disabled, even though it is enabled today. Creating tiles must work as before.

The latch command on the door tile is a stub. The constructor creates a RelayCommand around LatchDoorCommand_Execute, and that method has an empty body. No condition is passed to the command, so it always reports that it can run. A user gets a button that is permanently enabled and never does anything, which is worse than having no button, because the operator may believe the door has been latched.

The tile cannot do the latching by itself. What it holds about the door is descriptive: an id, some names and keys, a status text. Talking to door hardware probably belongs to a service or to a parent view model, and I do not want to guess at one here. What the tile can own is the request: who asked, whether an answer is outstanding, and whether asking makes sense right now.

The simplest alternative is to have the command set LatchStatus to a latched text directly. I reject that because it would make the tile claim something about a physical door that nobody has confirmed. Another option is to pass a callback into the constructor. The dashboard builds each tile with a single UnitDoor argument and then gives the collection to the access system view model, so a required second argument would break that call, and an optional one would be easy to forget silently.

An event fits better. LatchRequested uses the plain EventHandler type with the tile as sender, so a handler can read DoorId, UnitKey or RID from it without a new argument class. Whoever owns the tiles can subscribe after they are constructed, and the constructor keeps its signature. Subscribing is still to be done on the dashboard side; until then the command is disabled, which at least tells the truth about what the button can do.

That gives the condition for the command three parts: somebody is subscribed, DoorId has a value, and no request is pending. DoorId is an int?, and a handler probably needs it to address the door, so a tile without one should not offer the action. I leave RID out of the condition, because nothing here suggests it is required for latching; if it turns out to be, the check has one obvious home.

LatchDoorCommand_Execute is public, so it can be called without going through the command and its condition. For that reason the method checks the same condition itself before doing anything. A direct call on a tile with no subscriber therefore still has no effect, just as today, and a direct call during a pending request cannot send a duplicate.

The order inside the method matters. IsLatchPending goes to true before the event is raised, because a handler may answer synchronously by setting LatchStatus. If the flag were set afterwards, such an answer would be overwritten and the tile would stay pending for ever. I also take the delegate into a local before changing the flag, since a PropertyChanged listener could in principle unsubscribe in between. If a handler throws, the flag is cleared and the exception is rethrown, so the failure still surfaces but the button is usable again.

Next is how a request ends. The natural answer is a reported status, so the LatchStatus setter clears the pending flag. The present setter returns early when the stored text equals the new one, and clearing the flag only after that return would be a trap: a door that was already latched and reports the same text again would never finish its request. The comparison therefore only guards the store and the LatchStatus notification, and the flag is cleared in either case. Notification order is status first, then pending, so anyone reacting to the end of the request already reads the new text.

This does mean that an unrelated status report arriving in the middle of a request ends it early. I accept that. The cost is that the button becomes available a little sooner, whereas trying to match answers to requests would need knowledge of status texts that this class does not have. For a handler that gives up without any status to report there is CancelLatchRequest, which clears the flag and leaves LatchStatus alone. Likewise, when the last subscriber leaves, the flag is cleared, since nobody remains to answer.

Take a tile with DoorId 7 and LatchStatus "Unlatched". Under the present code a press enters the empty method and returns; the status still reads "Unlatched" and nobody has heard about it. Under the new code, with one subscriber, the press sets IsLatchPending to true and raises LatchRequested once with the tile as sender. A second press finds the condition false and raises nothing. When the handler sets LatchStatus to "Latched", the text changes, IsLatchPending returns to false and the command can run again.

Now take a tile whose status is already "Latched" and whose handler reports "Latched" once more. The present setter returns at the comparison. The new one skips the store and raises no LatchStatus notification, as before, but still ends the pending request. A null status behaves consistently too: on a tile that never had one, setting null changes no text, the getter still gives "Unknown", and an outstanding request is over.

The command has to be told when its condition moves. The CommandWpf flavour of RelayCommand hooks into WPF's requery mechanism, which mostly fires on user input, so an answer arriving from the handler with no input could leave the button grey until the next click or key press. A small helper calls RaiseCanExecuteChanged when subscribers, DoorId or the pending flag change. The constructor assigns DoorId before it creates the command, and LatchDoorCommand has a public setter, so the helper has to tolerate a missing command; without that check every door with an id would fail during construction.

One thing remains for the subscriber to respect: requery works per dispatcher thread, so a handler that does its work in the background should set LatchStatus or call CancelLatchRequest on the UI thread. I see no reason to build marshalling into the tile, because its other properties raise their changes on whichever thread sets them as well. IsLatchPending has a private setter, which keeps the view and outside code from faking a request; a view that wants a progress hint binds to it one way.

Tests should pin down that a new tile cannot execute the command, that subscribing enables it when DoorId is set and not when it is null, and that two executions in a row raise the event once. They should also cover a synchronous answer inside the handler, a repeated identical status, CancelLatchRequest leaving the text untouched, a throwing handler leaving IsLatchPending false, and removal of the last subscriber clearing it. Constructing a tile from a door with an id deserves its own case because of the assignment order in the constructor.

@@ -18,9 +18,9 @@
             DoorId = unitDoor.DoorId;
             DoorName = unitDoor.DoorName;
             RID = unitDoor.RID;
-            // The latch command is created once here; its handler does nothing, so invoking it has
-            // no effect.
-            LatchDoorCommand = new RelayCommand(LatchDoorCommand_Execute);
+            // The latch command is created once here; it stays disabled until someone subscribes to
+            // LatchRequested, because the tile itself cannot reach the door.
+            LatchDoorCommand = new RelayCommand(LatchDoorCommand_Execute, LatchDoorCommand_CanExecute);
         }
 
         #endregion
@@ -28,13 +28,70 @@
         #region Private Properties
         private string _latchStatus;
         private RelayCommand _latchDoorCommand;
+        private EventHandler _latchRequested;
+        private bool _isLatchPending;
         #endregion
 
         #region Public Property
         #region LatchDoorCommand
 
+        /// <summary>
+        /// Raised when the user asks to latch this door; the sender is this view model.
+        /// The handler answers by setting LatchStatus, or calls CancelLatchRequest when it gives up.
+        /// Both should happen on the UI thread.
+        /// </summary>
+        public event EventHandler LatchRequested
+        {
+            add
+            {
+                _latchRequested += value;
+                RefreshLatchDoorCommand();
+            }
+            remove
+            {
+                _latchRequested -= value;
+                // With nobody left to answer, a pending request would never end.
+                if (_latchRequested == null) IsLatchPending = false;
+                RefreshLatchDoorCommand();
+            }
+        }
+
+        public bool LatchDoorCommand_CanExecute()
+        {
+            return _latchRequested != null && DoorId.HasValue && !IsLatchPending;
+        }
+
         public void LatchDoorCommand_Execute()
         {
+            if (!LatchDoorCommand_CanExecute()) return;
+
+            EventHandler handler = _latchRequested;
+            // Pending is set before the event, so a handler that answers at once can clear it.
+            IsLatchPending = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                IsLatchPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending latch request without a new status; LatchStatus keeps its value.
+        /// </summary>
+        public void CancelLatchRequest()
+        {
+            IsLatchPending = false;
+        }
+
+        private void RefreshLatchDoorCommand()
+        {
+            // The constructor sets DoorId before the command exists.
+            if (_latchDoorCommand == null) return;
+            _latchDoorCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand LatchDoorCommand
@@ -49,6 +106,25 @@
         }
         #endregion
 
+        #region IsLatchPending
+
+        /// <summary>
+        /// Gets whether a latch request has been sent and not yet been answered or cancelled.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool IsLatchPending
+        {
+            get { return _isLatchPending; }
+            private set
+            {
+                if (_isLatchPending == value) return;
+                _isLatchPending = value;
+                RaisePropertyChanged("IsLatchPending");
+                RefreshLatchDoorCommand();
+            }
+        }
+        #endregion
+
         #region UnitKey
 
         private string unitKey;
@@ -83,6 +159,7 @@
                 if (doorId == value) return;
                 doorId = value;
                 RaisePropertyChanged("DoorId");
+                RefreshLatchDoorCommand();
             }
         }
         #endregion
@@ -134,9 +211,14 @@
             get { return string.IsNullOrEmpty(_latchStatus) ? "Unknown" : _latchStatus; }
             set
             {
-                if (string.Equals(_latchStatus, value, StringComparison.Ordinal)) return;
-                _latchStatus = value;
-                RaisePropertyChanged("LatchStatus");
+                if (!string.Equals(_latchStatus, value, StringComparison.Ordinal))
+                {
+                    _latchStatus = value;
+                    RaisePropertyChanged("LatchStatus");
+                }
+                // Any reported status answers a pending request, even one that repeats the
+                // current text.
+                IsLatchPending = false;
             }
         }
         #endregion
